Code that subscribes to DesktopShuttingdown or DesktopShutdown cannot tell why the application is ending. Shutdown and ShutdownWithoutNotification both take a reason, but the two events carry empty arguments, so the reason is lost before cleanup code runs. Handlers should be able to read the reason from the event arguments, whether the shutdown is an ordinary one, a forced one, or one requested before startup has finished. When the window is closed without any request from code, the reason should be Close. The event signatures, order and timing stay as they are, so existing handlers keep working.

Both shutdown events are raised with a bare new EventArgs(). In InternalShutdown the reason parameter is in scope at that very point, yet neither DesktopShuttingdown nor DesktopShutdown receives it. The Closed handler raises DesktopShutdown the same way just before Environment.Exit(0), and it has no reason at hand at all. A subscriber that wants to save something only for a normal exit, or to record why the session ended, has nothing to go on.

The class already has a pattern for this on the startup side. The comment on _startUpArgs says the arguments are kept so the Loaded handler can pass them to DesktopStarted, and DesktopStarted is declared as a plain EventHandler. So a richer argument object already travels through a plain event type here. I follow the same idea for shutdown: a small class derived from EventArgs with a Reason property, which an interested handler gets by casting its argument.

The alternative is to retype the two events as EventHandler of the new class. That gives subscribers the property without a cast, but the class implements IDesktopFrameManager, which probably declares these events as EventHandler, so the interface would have to change as well. Elsewhere in the program DesktopShutdown is subscribed with new EventHandler(...), and that form only compiles while the event type stays put. Keeping the type and enriching the object costs a cast for those who care and nothing for everyone else.

In the ordinary sequence the work is small. I build one argument object from the local reason, after the state is set to Stopping, and hand it to both events. The setter is private, so sharing one instance is safe: a DesktopShuttingdown handler cannot alter what a DesktopShutdown handler later sees. The conditional Window.Close() between the two raises stays where it is.

The forced route needs more care. ShutdownWithoutNotification clears CanCancelClosing and closes the window, and DesktopShutdown is then raised from the Closed handler, which only gets WPF's own sender and arguments. The reason therefore has to be remembered in a field. I set it inside the UI-thread callback, right next to the cleared flag and before Window.Close(), so it is in place when Closed fires and is written on the same thread that reads it.

It is tempting to store the reason at the top of InternalShutdown and use the field everywhere, but that goes wrong. Window_Closing also calls InternalShutdown, always with Close, so during a forced close it would overwrite the caller's reason just before the Closed handler reads it. It would also leave a stale value behind whenever a query cancels an ordinary shutdown. So the ordinary sequence uses its parameter directly, and the field is written only where the Closed handler is expected to finish the job.

There is a second such place. When the desktop has not finished starting, InternalShutdown takes its else branch: it asks the WPF application to shut down, logs a warning and returns false, raising no event itself. The window, if there is one, then closes and the Closed handler raises DesktopShutdown. I keep the reason in that branch too, but only when closing is false, so the follow-up call from the window's Closing event cannot replace it with Close. The branch is also reached when a shutdown is already under way; writing the field then should be harmless, since the events of the running sequence take their reason from the argument object already built.

Take ShutdownWithoutNotification with DesktopShutdownReasons.Normal. Today the DesktopShutdown handler gets a plain EventArgs, and an `as` cast to anything more useful yields null. With the change it gets an object whose Reason is Normal. Now take a user closing a running window with nothing cancelling it: today both events again carry plain EventArgs, and afterwards both carry Reason equal to Close, because that is what Window_Closing passes in.

The field starts as DesktopShutdownReasons.Close. That covers a window that goes away before startup completes without any call from code, where the Closed handler still raises the event. Close is the value the class already uses for a window being closed, so I need no extra member for an unknown reason and handlers need no special case. I put this in the documentation of the property and of the events, since a subscriber has to know both the cast and the default.

Tests should pin down the reason for an ordinary Shutdown on both events, for a user close, and for a Shutdown requested before Loaded. One more case matters: after a cancelled Shutdown with Normal, a later user close must report Close. The forced path ends in Environment.Exit(0), so it is probably awkward to cover in process; a handler writing out the reason from a separate test process would do. A handler that ignores its argument should behave exactly as before.

@@ -20,6 +20,24 @@
 
 namespace MelmeNix.Application.FoundationObjects.Service
 {
+    /// <summary>
+    /// Passed to DesktopShuttingdown and DesktopShutdown. Both events are plain EventHandlers, so a
+    /// subscriber that needs the reason casts its EventArgs to this type.
+    /// </summary>
+    public class DesktopShutdownReasonEventArgs : EventArgs
+    {
+        public DesktopShutdownReasonEventArgs(DesktopShutdownReasons reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The reason given to Shutdown or ShutdownWithoutNotification, or Close when the window
+        /// was closed without such a request.
+        /// </summary>
+        public DesktopShutdownReasons Reason { get; private set; }
+    }
+
     [Export(typeof(IDesktopFrameManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DesktopFrameManager : IDesktopFrameManager
@@ -41,6 +59,12 @@
         /// DesktopStarted.
         /// </summary>
         private CommandLineArgs _startUpArgs;
+
+        /// <summary>
+        /// Reason reported by the Closed handler when it has to finish the shutdown itself. Stays
+        /// Close unless code requested a forced shutdown or a shutdown before startup finished.
+        /// </summary>
+        private DesktopShutdownReasons _shutdownReason = DesktopShutdownReasons.Close;
 
         private IMarshal _marshal;
 
@@ -66,7 +90,15 @@
         /// </summary>
         public event EventHandler<WindowStartupArgs> DesktopStarting = (e, r) => { };
         public event UnhandledExceptionEventHandler UnhandledException = (e, r) => { };
+        /// <summary>
+        /// Raised before the window is closed by code. The arguments are a
+        /// DesktopShutdownReasonEventArgs. Not raised for a forced close.
+        /// </summary>
         public event EventHandler DesktopShuttingdown = (e, r) => { };
+        /// <summary>
+        /// Raised at the end of ordinary and forced shutdowns. The arguments are a
+        /// DesktopShutdownReasonEventArgs.
+        /// </summary>
         public event EventHandler DesktopShutdown = (e, r) => { };
         public event EventHandler DesktopStarted = (e, r) => { };
         public event DesktopQueryCloseEventHandler DesktopQueryClose = (e, r) => { };
@@ -155,7 +187,8 @@
                 DesktopState = DesktopState.Stopping;
                 System.Windows.Application.Current.Shutdown();
                 Log4NetService.Instance.LogInfo(this, "Application was shutDown");
-                DesktopShutdown(this, new EventArgs());
+                // The Closed event carries no reason, so the remembered one is reported.
+                DesktopShutdown(this, new DesktopShutdownReasonEventArgs(_shutdownReason));
                 Environment.Exit(0);
             }
         }
@@ -185,6 +218,9 @@
                                     {
                                         if (MainWindow != null)
                                         {
+                                            // Window_Closing always passes Close on, so the
+                                            // requested reason is kept for the Closed handler.
+                                            _shutdownReason = reason;
                                             CanCancelClosing = false;
                                             MainWindow.Window.Close();
                                             Log4NetService.Instance.LogWarning(this,
@@ -358,19 +394,26 @@
                     // Closed events do not rerun this sequence.
                     IsDesktopStarted = false;
                     DesktopState = DesktopState.Stopping;
-                    DesktopShuttingdown(this, new EventArgs());
+                    var shutdownArgs = new DesktopShutdownReasonEventArgs(reason);
+                    DesktopShuttingdown(this, shutdownArgs);
                     if (!closing)
                     {
                         MainWindow.Window.Close();
                     }
-                    DesktopShutdown(this, new EventArgs());
+                    DesktopShutdown(this, shutdownArgs);
                     DisposeRuntimeFrame();
                     System.Windows.Application.Current?.Shutdown();
                 }
                 else
                 {
                     // Reached when the desktop never finished starting or a shutdown is already
-                    // under way.
+                    // under way. Before startup has finished, the Closed handler raises
+                    // DesktopShutdown, so the requested reason is kept for it. A call from
+                    // Window_Closing only carries Close and must not overwrite that reason.
+                    if (!closing)
+                    {
+                        _shutdownReason = reason;
+                    }
                     System.Windows.Application.Current?.Shutdown();
                     Log4NetService.Instance.LogWarning(this, "Application was shutdown");
                     return false;
